The graphics state can hold only one colour transfer procedure, and red, green and blue all go through it. PostScript's setcolortransfer needs a separate procedure for red, green, blue and gray, so a document that corrects one channel cannot be rendered properly. Let the graphics state carry all four and use the matching one when it works out the real colour. Gray colours should use the gray procedure. Setting the single transfer procedure must still apply it to every component, replacing any separate ones. Copies of the state must keep all four.

The state has a single public field for this, currenttransfer, sitting between currentblue and spotfunction. GetRealColor tests its Length once in the RGB and CMYK branch and, if it is non-empty, sends r, g and b through TransferColor, which always runs that same array. There is no way to say that red needs a different curve from blue. The limit is in the data as much as in the code: an operator taking four procedures has nowhere to put three of them.

setcolortransfer takes its operands in the order red, green, blue, gray, while settransfer supplies one procedure for all components. The two operators act on the same parameters, so whichever runs last has to win completely. That is the rule I want the state itself to enforce. Otherwise every operator that touches transfer would have to remember to reset the others.

The obvious cheap option is three extra fields that stay null until someone sets them, with currenttransfer as the fallback. I don't like it, because a plain assignment to currenttransfer would then leave old red, green and blue procedures in force, and a later settransfer would affect only gray. Clearing them by hand at each assignment is easy to forget, and null adds a second case to every read.

So I keep four arrays that are always filled together. currenttransfer becomes a property over a private gray array, and its setter writes the same reference to all four components. The lower-case name is unusual for a property here, but it has to stay, since other code probably reads and assigns it by that name. Plain reads and assignments compile the same against a property. Only passing it by ref or out would break, and I should check that nothing does so.

For separate procedures I add SetColorTransfer, with its parameters in the operand order of the PostScript operator. It writes the gray array directly instead of going through the property, so the order of the assignments inside it does not matter. The red, green and blue arrays are public fields, like the colour fields beside them, which lets a matching query operator read all four back. Reading currenttransfer returns the gray one, which is what PostScript specifies for that query after separate procedures have been set.

TransferColor is public and takes the context and a value, so that form stays and passes currenttransfer on to a new overload that takes the procedure as well. The stack handling lives only in the new overload: push the input, run the array, check for a number on top, read it and pop it. A misbehaving procedure therefore raises the same typecheck whichever component it belongs to, and I have no second copy of that logic to keep in step.

In GetRealColor the emptiness test has to become one test per component. A single test on currenttransfer would now be looking at the gray array, so a document with an empty gray procedure and a real red one would have its red correction skipped. I still load r, g and b from the state before any procedure runs, in the present order. A procedure that itself changes the current colour then cannot alter the later inputs, exactly as today. CMYK shares this branch and reads the same three fields, so it follows the red, green and blue procedures too.

Take an RGB colour of 0.5, 0.5, 0.5. With {0.5 mul} as the single procedure, the present code gives 0.25 for all three, and the new code gives the same, because the setter has put that array in every slot. Now suppose red should have {0.5 mul} and the other components an empty array. Today that cannot be expressed: the choice is 0.25 everywhere or 0.5 everywhere. With the four arrays, red comes out as 0.25 while green and blue skip their empty procedures and stay at 0.5.

The gray branch calls the two-argument TransferColor on currentgray and copies the result to all channels. I leave that as it is. It now means the gray procedure, so a gray of 0.25 with {1 exch sub} as gray gives 0.75 in each channel, whatever the red, green and blue procedures are. One could argue that a device with RGB output should expand gray first and then run the three colour curves. But this code already treats gray as a component of its own, and keeping that avoids changing any existing gray result.

CopyTo matters because OpVM copies the state through it when saving. It assigns currenttransfer by reference today. If I left that line alone, the setter would put the gray array in all four slots of the target, and a save would quietly lose the separate curves. Handing the four arrays to SetColorTransfer on the target fixes that. They remain shared references instead of clones, as the single array is now, and the summary comment only needs the plural.

The constructor probably assigns an empty array to currenttransfer, and through the setter that fills all four slots, so the Length tests never meet null on a fresh state. SetColorTransfer does not check its arguments. The operator that takes them off the stack is the right place for a type check, and that operator still has to be written elsewhere before documents can use this.

Tests should pin down four things. Separate procedures give different results per channel, including the mixed case where only some arrays are empty. Assigning currenttransfer after SetColorTransfer puts one procedure back on every component. A state filled by CopyTo keeps all four arrays, and changing the transfer on one of the two afterwards leaves the other alone. Finally, a gray colour follows only the gray procedure. A further case with a procedure that leaves a non-number on the stack should still see the typecheck, this time from a single colour component.

@@ -39,7 +39,17 @@
 		public double		currentred;
 		public double		currentgreen;
 		public double		currentblue;
-		public TArray		currenttransfer;
+		/// <summary>
+		/// Procedure for the gray component, read and replaced through currenttransfer.
+		/// </summary>
+		TArray				graytransfer;
+		/// <summary>
+		/// Procedures for the red, green and blue components. They hold the same array as
+		/// currenttransfer until SetColorTransfer installs separate ones.
+		/// </summary>
+		public TArray		currentredtransfer;
+		public TArray		currentgreentransfer;
+		public TArray		currentbluetransfer;
 		public TArray		spotfunction;
 		public double		screenfrequency;
 		public double		screenangle;
@@ -89,7 +99,7 @@
 		/// <summary>
 		/// Copies every field except savelevel, which the target keeps. Matrix, path, current
 		/// point, dash array and spot array are duplicated, so later edits to either state stay
-		/// apart. Device, font decoder and the transfer array are assigned directly rather than
+		/// apart. Device, font decoder and the transfer arrays are assigned directly rather than
 		/// cloned. Returns the target.
 		/// </summary>
 		public object CopyTo(GraphicState gs)
@@ -111,7 +121,7 @@
 			gs.currentblue = currentblue;
 			gs.dashpattern = (TArray) dashpattern.Clone();
 			gs.dashoffset = dashoffset;
-			gs.currenttransfer = currenttransfer;
+			gs.SetColorTransfer(currentredtransfer, currentgreentransfer, currentbluetransfer, currenttransfer);
 			gs.spotfunction = (TArray) spotfunction.Clone();
 			gs.screenfrequency = screenfrequency;
 			gs.screenangle = screenangle;
@@ -124,11 +134,20 @@
 		/// </summary>
 		public double TransferColor(ExecutionContext ps, double inval)
 		{
+			return TransferColor(ps, currenttransfer, inval);
+		}
+
+		/// <summary>
+		/// Transfer a 0-1 color value according to the given transfer procedure.
+		/// Throws a typecheck if the procedure misbehaves.
+		/// </summary>
+		public double TransferColor(ExecutionContext ps, TArray transfer, double inval)
+		{
 			// The transfer procedure must consume the pushed input and leave one number, which is
 			// read and then popped. If the top is not a number, the typecheck is thrown with that
 			// value still on the stack.
 			ps.PushOp(new TReal(inval));
-			currenttransfer.Exec(ps);
+			transfer.Exec(ps);
 			TNumber result = ps.PeekOp(-1) as TNumber;
 			if(result == null)
 			{
@@ -146,8 +165,9 @@
 		/// </summary>
 		public void GetRealColor(ExecutionContext ps, out double r, out double g, out double b)
 		{
-			// CMYK reads the same red, green and blue fields as RGB, and the transfer is applied
-			// only when its array is non-empty. Gray always goes through TransferColor and is
+			// CMYK reads the same red, green and blue fields as RGB. Each of the three has its own
+			// transfer procedure, which is applied only when its array is non-empty. Gray always
+			// goes through TransferColor with the gray procedure, and the result is
 			// copied to all three channels. Other colour spaces raise a plain Exception rather
 			// than a Stop.
 			if(currentcolorspace == ColorSpace.DeviceRGB || currentcolorspace == ColorSpace.DeviceCMYK)
@@ -155,11 +175,17 @@
 				r = currentred;
 				g = currentgreen;
 				b = currentblue;
-				if(currenttransfer.Length > 0)
+				if(currentredtransfer.Length > 0)
 				{
-					r = TransferColor(ps, r);
-					g = TransferColor(ps, g);
-					b = TransferColor(ps, b);
+					r = TransferColor(ps, currentredtransfer, r);
+				}
+				if(currentgreentransfer.Length > 0)
+				{
+					g = TransferColor(ps, currentgreentransfer, g);
+				}
+				if(currentbluetransfer.Length > 0)
+				{
+					b = TransferColor(ps, currentbluetransfer, b);
 				}
 			}
 			else if(currentcolorspace == ColorSpace.DeviceGray)
@@ -236,6 +262,35 @@
 			return br;
 		}
 
+		/// <summary>
+		/// The transfer procedure of the gray component. Assigning it installs the same procedure
+		/// for red, green and blue as well, replacing any separate ones.
+		/// </summary>
+		public TArray currenttransfer
+		{
+			get
+			{
+				return graytransfer;
+			}
+			set
+			{
+				SetColorTransfer(value, value, value, value);
+			}
+		}
+
+		/// <summary>
+		/// Installs a separate transfer procedure for each component, in the operand order of
+		/// setcolortransfer. The arrays are kept by reference, and an empty one leaves its
+		/// component unchanged.
+		/// </summary>
+		public void SetColorTransfer(TArray red, TArray green, TArray blue, TArray gray)
+		{
+			currentredtransfer = red;
+			currentgreentransfer = green;
+			currentbluetransfer = blue;
+			graytransfer = gray;
+		}
+
 		public int SaveLevel
 		{
 			get
